In the Mn data curve, the selected step is marked only by a thicker horizontal line whose length follows the step's duration. When the step is short compared with the displayed time range, that line shrinks to a sliver or to nothing, and the user cannot see which step is selected. A selected step that starts inside the displayed range should stay clearly visible however short it is, including at the left and right ends of the control. Selected steps that are already wide enough, unselected steps and joining edges should look as they do now.

The curve is painted in one pass over MnDataList. Each step after the first gets a joining edge from the previous level, and every step then gets a horizontal segment for its own duration. The only mark of selection is the pen: when the index equals SelectedIndex, the width goes from 1 to 5 for that one horizontal segment. Everything the user sees of the selection therefore depends on how long that segment is in pixels.

The length comes from the time mapping, which computes Width * time / Max_Time_us for the start and the end and truncates both to int. Nothing in that calculation knows about selection. A step shorter than the time one pixel stands for can easily have both ends truncated to the same x. The line then has no length, and a thick pen only adds thickness across the line, not along it, so there is nothing to show.

An example makes it concrete. I take a Width of 200, a Height of 45, a Max_Time_us of 1000 and BitIndex 0, so one pixel stands for 5 us. The steps are 400 us at 0x00, 2 us at 0x01 and 100 us at 0x00, with SelectedIndex 1. The selected step runs from 400 to 402, which gives 80 and 80.4, and both become 80. The present code asks for a 5 px thick line from (80, 15) to (80, 15). What remains on screen is the thin spike of the two joining edges at x=80, and that looks the same as if the step were not selected.

Steps only slightly longer are not much better off. If the middle step lasts 7 us, it ends at 407, which maps to 81, so the highlight is a mark one pixel long and five pixels high. That is easily taken for part of the vertical edge. I therefore want a minimum length in general, not just a special case for equal x values.

I set the minimum at 5 px, the same as the pen thickness, so the smallest highlight is a square block sitting on the step's level. That stands out from a 1 px edge, and it is small enough to leave the neighbouring steps readable. In the first example the segment is 5 px short of the minimum. I move the start left by half of that, rounded down, and get a highlight from x=78 to x=83 at y=15. The spike at x=80 now has a thick head.

The other ways the code suggests are less good. Making the pen thicker still multiplies a length of zero. Thickening the joining edges as well would make the step visible, but it would change how every selected step looks, and the comment in the loop says on purpose that the edges stay 1 px wide. Stretching the step in the time mapping itself would push all later steps to the right and make the time axis wrong. Only the highlight needs to be wider, so only the highlight is treated differently.

For that reason the selected step gets its own drawing method, and the loop chooses between it and the ordinary segment. The loop pen then stays at width 1 throughout, and the reset before each joining edge has no purpose any more. The selected segment replaces the plain one and is not laid on top of it, so a selected step that is already wide enough receives exactly the same DrawLine call as today: same coordinates, same colour, same thickness.

Both drawing methods need the same conversions, so I move time to x and mnValue to y into two small helpers and leave the formulas untouched. The truncation, the mask test and the two row scales stay as they are. This matters because the highlight has to sit on the same row and over the same column as the edges around it. A second copy of the arithmetic could drift away from the first. The blue colour gets a single home for the same reason, now that two pens use it.

The ends of the control need care. A short selected step at time 0 starts at x=0, and centring the highlight would move part of it to negative x, where it is cut off. I hold the start at 0 or more, so the highlight runs from 0 to 5. On the right, a step from 998 to 1000 maps to 199 and 200. Centring alone gives 197 to 202, of which only three pixels show. Limiting the start to Width minus the minimum gives 195 to 200, which is fully visible.

A step may also begin just inside the range and run far beyond Max_Time_us. Its calculated length is large, yet only a pixel or two of it can be seen. So I measure the visible part, with the end limited to Width, before deciding whether it is too short. If enough of it is visible, the original coordinates are passed on unchanged and the surplus is clipped as it is now.

A selected step whose start maps to Width or beyond is another matter. It lies outside the displayed range, and a block at the right edge would claim something false about its time. Nothing of it is visible today and nothing should be afterwards, so the new method returns early. The same test covers a control with a Width of 0. If the control is narrower than 5 px, the start falls back to 0 and the block is simply clipped.

The widened block always covers the true position of the step, because I only add pixels around it and then slide it back inside the control. It can extend a few pixels over the time of a neighbour. When the neighbour is on the other level, the block sits on the other row and hides nothing. When it is on the same level, the block thickens a bit of that line, which I accept as the price of seeing the selection. The neighbours' own lines are still drawn at their correct x.

Callers do not have to do anything. Elsewhere in the program one control is created per bit, with BitIndex set from a loop counter, and the controls receive a shared MnDataCurveParam. The horizontal position of the highlight depends only on the times, Max_Time_us and Width, not on the bit value. The marks therefore line up across the bits as long as the controls have the same width, which is probably the case. No public member changes its name or meaning.

A test can draw the control into a bitmap and look at pixels. It should pin the 2 us step in the middle, the same kind of step at time 0 and one that ends at Max_Time_us, each showing a 5 px block on the right row. It should also compare a wide selected step and a curve with nothing selected against their present rendering, and check that a selected step starting at or after Max_Time_us leaves no mark. Max_Time_us comes from the configuration, so the durations in such a test are best derived from that value and not hard-coded.

@@ -2,7 +2,8 @@
  * Draws one bit of a sequence of Mn data steps as a square wave. Each entry in
  * MnDataCurveParam.MnDataList lasts time_us and carries a byte mnValue, and DrawLine walks the
  * entries while summing their durations. Time maps to x against Max_Time_us, which is read from
- * the global config DLL. The bit chosen by BitIndex maps to a high or low row. Painting is
+ * the global config DLL. The bit chosen by BitIndex maps to a high or low row. The selected step
+ * is drawn thicker and with a minimum width, so that a short one can still be found. Painting is
  * double-buffered, and it is redone when the control is resized or a new MnDataCurveParam is
  * assigned.
  */
@@ -86,11 +87,12 @@
         /// start time, then a horizontal segment across its duration. For example, with steps (10
         /// us, 0x01) and (20 us, 0x00), BitIndex 0, Max_Time_us 100 and Width 200, the code draws a
         /// high line from x=0 to x=20. It then draws an edge at x=20 from high to low, and a low
-        /// line from x=20 to x=60.
+        /// line from x=20 to x=60. The horizontal segment of the selected step is drawn by
+        /// DrawSelectedStep instead, which keeps it visible when the step is very short.
         /// </summary>
         private void DrawLine(Graphics g)
         {
-            using(Pen pen=new Pen(Color.Blue, 1))
+            using(Pen pen=new Pen(CurveColor, 1))
             {
                 // lastEndTime is the sum of the durations already drawn, so it is the start time
                 // of the current step.
@@ -102,16 +104,18 @@
                     // The first step has no previous level, so no joining edge is drawn before it.
                     if (i != 0)
                     {
-                        // The width is reset because the previous step may have left the pen at 5
-                        // as the selected step.
-                        pen.Width = 1;
                         DrawLine(g, pen, lastEndTime, lastMnValue, lastEndTime, mnData.mnValue);
                     }
-                    bool selected = i == MnDataCurveParam.SelectedIndex;
                     // Only the horizontal segment of the selected step is thickened; its edges
                     // stay 1 px wide.
-                    pen.Width = selected ? 5 : 1;
-                    DrawLine(g, pen, lastEndTime, mnData.mnValue, lastEndTime + mnData.time_us, mnData.mnValue);
+                    if (i == MnDataCurveParam.SelectedIndex)
+                    {
+                        DrawSelectedStep(g, lastEndTime, lastEndTime + mnData.time_us, mnData.mnValue);
+                    }
+                    else
+                    {
+                        DrawLine(g, pen, lastEndTime, mnData.mnValue, lastEndTime + mnData.time_us, mnData.mnValue);
+                    }
                     
                     lastMnValue = mnData.mnValue;
                     lastEndTime += mnData.time_us;
@@ -121,23 +125,76 @@
 
         /// <summary>
         /// x is Width * time / Max_Time_us, truncated to int, so a time of Max_Time_us lands on the
-        /// right edge. y is one third of the height when the bit is set and two thirds when it is
-        /// clear. Because GDI y grows downward, high is drawn above low; with a Height of 45, high
-        /// is y=15 and low is y=30.
-        /// </summary>
-        private void DrawLine(Graphics g, Pen pen, float startTime, byte mnValueStart, float endTime, byte mnValueEnd )
-        {
-            // x
-            int x1 = (int)(this.Width * startTime / Max_Time_us);
-            int x2 = (int)(this.Width * endTime / Max_Time_us);
-            // y
+        /// right edge.
+        /// </summary>
+        private int TimeToX(float time)
+        {
+            return (int)(this.Width * time / Max_Time_us);
+        }
+
+        /// <summary>
+        /// y is one third of the height when the bit is set and two thirds when it is clear.
+        /// Because GDI y grows downward, high is drawn above low; with a Height of 45, high is y=15
+        /// and low is y=30.
+        /// </summary>
+        private int MnValueToY(byte mnValue)
+        {
             int bitValueMask = 1 << BitIndex;
             // The mask test is true only when the BitIndex bit is set in the value; the other bits
             // are ignored.
-            float y1Scale = (bitValueMask == (bitValueMask&mnValueStart)) ? HighScale : LowScale;
-            int y1 = (int)(this.Height * y1Scale);
-            float y2Scale = (bitValueMask == (bitValueMask&mnValueEnd)) ? HighScale : LowScale;
-            int y2 = (int)(this.Height * y2Scale);
+            float yScale = (bitValueMask == (bitValueMask&mnValue)) ? HighScale : LowScale;
+            return (int)(this.Height * yScale);
+        }
+
+        /// <summary>
+        /// Draws the horizontal segment of the selected step with the thick pen, at least
+        /// MinSelectedWidth pixels wide.
+        /// </summary>
+        private void DrawSelectedStep(Graphics g, float startTime, float endTime, byte mnValue)
+        {
+            int x1 = TimeToX(startTime);
+            int x2 = TimeToX(endTime);
+            // A step that starts at the right edge or beyond is outside the displayed time range.
+            if (x1 >= this.Width)
+            {
+                return;
+            }
+            WidenSelectedStep(ref x1, ref x2);
+            int y = MnValueToY(mnValue);
+            using(Pen pen=new Pen(CurveColor, SelectedPenWidth))
+            {
+                g.DrawLine(pen, x1, y, x2, y);
+            }
+        }
+
+        /// <summary>
+        /// Widens a segment whose visible part is shorter than MinSelectedWidth. It grows to both
+        /// sides and is then moved back inside the control; longer segments are left unchanged.
+        /// </summary>
+        private void WidenSelectedStep(ref int x1, ref int x2)
+        {
+            // Only the part up to the right edge can be seen, so only that part counts.
+            int missing = MinSelectedWidth - (Math.Min(x2, this.Width) - x1);
+            if (missing <= 0)
+            {
+                return;
+            }
+            x1 = Math.Min(x1 - missing / 2, this.Width - MinSelectedWidth);
+            x1 = Math.Max(x1, 0);
+            x2 = x1 + MinSelectedWidth;
+        }
+
+        /// <summary>
+        /// Draws one line between two points given as time and mnValue.
+        /// </summary>
+        private void DrawLine(Graphics g, Pen pen, float startTime, byte mnValueStart, float endTime, byte mnValueEnd )
+        {
+            // x
+            int x1 = TimeToX(startTime);
+            int x2 = TimeToX(endTime);
+            // y
+            int y1 = MnValueToY(mnValueStart);
+            int y2 = MnValueToY(mnValueEnd);
             // draw
             g.DrawLine(pen, x1, y1, x2, y2);
         }
@@ -162,6 +219,40 @@
         /// Starts at 1 but is replaced by the configured value in Initialize during construction.
         /// </summary>
         private float _max_Time_us = 1;
+        #endregion
+
+        #region CurveColor
+        private static Color CurveColor
+        {
+            get
+            {
+                return Color.Blue;
+            }
+        }
+        #endregion
+
+        #region SelectedPenWidth
+        private static int SelectedPenWidth
+        {
+            get
+            {
+                return 5;
+            }
+        }
+        #endregion
+
+        #region MinSelectedWidth
+        /// <summary>
+        /// Smallest horizontal extent of the selected step in pixels. It equals the pen width, so
+        /// the shortest highlight is a square.
+        /// </summary>
+        private static int MinSelectedWidth
+        {
+            get
+            {
+                return SelectedPenWidth;
+            }
+        }
         #endregion
 
         #region LowScale
